Changing Period on a running unit only half takes effect. The report loop picks up the new value, but the timer that restarts the loop keeps the interval it was created with until the unit is stopped and started again. A new Period should apply to both straight away.

Today the Period setter only stores the value under the lock. DoWork reads Period before every Thread.Sleep, so the gap between reports follows the new value. The threading timer, however, was built in StartBackgroundWorker with m_period as its interval and is never told about a change. Suppose the unit was created with 300 and Period is then set to 1000 while it runs. Reports arrive every 1000 ms, but RunDoWork still ticks every 300 ms. That matters after StopDoWork: the loop is restarted on a 300 ms rhythm instead of the 1000 ms the caller asked for. After the change, the same assignment calls Change(1000, 1000) on the live timer. The next tick comes 1000 ms later and every tick after that follows the same spacing.

I could make callers stop and start the unit again, but that is exactly the awkwardness this fixes. Recreating the timer inside the setter would also work, but Timer.Change already does this in place and keeps the same object. If Period is set before StartBackgroundWorker, the field is null and the value is just stored, as it is today. StartBackgroundWorker reads m_period, so it still uses that value.

Change throws ObjectDisposedException on a disposed timer. StopBackgroundWorker currently disposes the timer but leaves the field pointing at it, so a later Period assignment, or one after Dispose, would throw. For that reason Stop has to clear the field once it disposes the timer. Creating, disposing and adjusting the timer all happen under lock (this), the same lock the setter uses, so a setter call running during Stop cannot reach a timer that is already gone. Calling Stop twice stays harmless, and Dispose still stops ticks before cancelling. A negative value is passed straight to Change, which treats -1 as Infinite and rejects other negatives. That matches how the timer created in StartBackgroundWorker and Thread.Sleep would already treat such values.

A test should start a unit with a short Period, raise it, and check that no ticks happen at the old rate. It should also set Period after StopBackgroundWorker and after Dispose and confirm that nothing throws.

@@ -54,7 +54,17 @@
         public int Period
         {
             get { lock (this) return m_period; }
-            set { lock (this) m_period = value; }
+            set
+            {
+                lock (this)
+                {
+                    m_period = value;
+                    // A running timer takes the new interval at once; DoWork already reads
+                    // Period before each sleep.
+                    if (m_backgroundWorkerTimer != null)
+                        m_backgroundWorkerTimer.Change(value, value);
+                }
+            }
         }
         #endregion
 
@@ -80,14 +90,20 @@
         public void StartBackgroundWorker()
         {
             // timer 주기는 밀리초 단위
-            m_backgroundWorkerTimer = new System.Threading.Timer(new TimerCallback(RunDoWork), null, 0, m_period);
+            lock (this)
+                m_backgroundWorkerTimer = new System.Threading.Timer(new TimerCallback(RunDoWork), null, 0, m_period);
         }
 
         public void StopBackgroundWorker()
         {
-            if (m_backgroundWorkerTimer != null)
+            lock (this)
             {
-                m_backgroundWorkerTimer.Dispose();
+                if (m_backgroundWorkerTimer != null)
+                {
+                    m_backgroundWorkerTimer.Dispose();
+                    // Cleared so that a later Period change does not touch a disposed timer.
+                    m_backgroundWorkerTimer = null;
+                }
             }
         }
 
